The `show` command prints some component fields in a form that tells nothing. A field holding a plain data class or struct, such as the intro comic's dialog lines, prints only its type name. A dictionary prints raw pairs whose values bypass the usual formatting. An onClick listener prints as a delegate type. A collection that contains itself would recurse without end.

`show` should print the actual contents: the fields of plain data objects, readable key/value pairs, and which method and object a listener calls. Output for values that already read well should not change.

Show walks the components of one object and prints each public field declared on the component's own class through Value. Today Value knows three cases. An engine Object prints its name, or "null" when it compares equal to null. Anything enumerable other than a string becomes a bracketed list of its first eight items, each formatted again through Value, followed by ", ... n" when there are more than eight. Everything else falls to v.ToString(). The last case is the weak spot. The formatting is only as good as the ToString of whatever lands there, and for a type that never overrides it, ToString returns the type name.

The plainest example is in the intro scene. IntroComic.dialogs is built as six IntroComic.Dialog values, each with yellow, purple and time set. Showing the "Comic" object today prints the dialogs field as a list of six identical entries, each reading "IntroComic+Dialog", because the default ToString gives the full type name. The text and timing that the scene sets up are exactly what a person inspecting it would want to see, and they are hidden. The same likely applies to any engine struct whose host version keeps the default ToString and exposes public fields, such as the joint limits on the slider. I say probably, because I cannot tell from here whether those host types override ToString.

Two other shapes fall through badly as well. A dictionary is enumerable, so today it goes down the list path. For the generic Dictionary the items are KeyValuePair values, and their ToString prints "[key, value]" using the plain ToString of the value. An engine object stored as a value would then not be shown by its name the way every other engine reference is. Delegates are the third shape. The game scene wires BackButton.Back and Record.TooglePause into onClick. If the host's event type keeps its listeners in a public field, which I expect but have not confirmed, Show would print the delegate type name for each of them rather than the method it calls.

What I want is a rule that targets "would print only its type name" and nothing wider. A type gets expanded when the ToString it actually runs is declared on object or on System.ValueType, which means it never overrides it, and when it has at least one public instance field to show. Strings, primitives, enums, Vector types with their own formatting, and anything else with an override keep printing exactly as today. A struct or class that exposes only properties also stays as it is, because there would be nothing to print between the braces. Expanded objects print as "{name=value, ...}", with every field value formatted through Value again. Unlike Show, the expansion takes inherited public fields too. DeclaredOnly exists in Show to keep a component to its own class, but a data class has no engine base class to filter out.

I considered giving IntroComic.Dialog its own ToString instead. That would fix one type, it lives outside this file, and the next data class added to a component would have the same problem. Writing a general object dumper with properties as well as fields is more than the inspector needs, and reading properties on engine types could run code with side effects. Public fields are what every component here exposes, and what Show already reads, so fields are the right scope.

Expanding objects means Value can now recurse through ordinary data, not only through collections. Data can loop: a class can hold a list that holds the same instance, and an object array can even contain itself. So Value gets a depth, counting how many containers the value sits inside. Show keeps calling Value with one argument, so the depth starts at 0. Lists, dictionaries and expanded objects each hand depth + 1 to their contents. Once depth reaches the limit, a list prints "[...]" and a dictionary or object prints "{...}". Engine objects, delegates and leaves are never cut, since they do not recurse. I set the limit to three. That leaves room for the deepest real case in the scenes: the background sprite sets are a Sprite[][] field, with the outer array at depth 0, each inner array at 1 and the sprites at 2, so they print exactly as before.

The depth is an optional parameter rather than a second overload. Show's call stays valid unchanged. The old Select (Value) method group would not bind to a method with an optional parameter, but the list branch now needs a lambda anyway to pass the depth along.

For dictionaries I iterate through the IDictionary interface with foreach over DictionaryEntry. I deliberately avoid Cast<DictionaryEntry>. For the generic Dictionary, the non-generic IEnumerable enumerator yields KeyValuePair boxes, and that cast would throw. The IDictionary enumerator yields DictionaryEntry. Entries print as "key: value" inside braces, keys and values both through Value, under the same eight-entry cap and the same ", ... n" tail as lists. The cap of eight and the depth limit become two named private constants, so the list and the dictionary paths cannot drift apart.

A delegate prints its method name, prefixed with the target's name and a dot when the target is a live engine object. The BackButton listener would read "BackButton.Back", because the target is the BackButton component and a component's name is its object's. The pause listener would read "Record.TooglePause". A static method or a lambda over a non-engine target prints the bare method name.

A few details keep the existing output stable. The string check moves ahead of the dictionary and list checks, so a string still prints itself rather than its characters, and the old "!(v is string)" guard on the list branch is no longer needed. Null is still "null", and the engine Object branch still runs first, so a destroyed reference still reads "null". I avoid adding using System. That namespace would make the bare Object in the engine check ambiguous with System.Object, so System.Delegate, System.Type and System.ValueType are written out in full.

Under the new lines, the "Comic" object's dialogs field reads as six brace groups. The first contains yellow=The line is open again., an empty purple= and time=1.25, with the fields in whatever order reflection returns them, most likely the order they are declared in. The last contains the yellow line empty and purple=Here we go. A Sprite[][] with 32 sets still prints eight inner lists followed by ", ... 32". A float, an enum or a Vector2 field that has its own ToString prints exactly as before.

The header comment at the top describes Value as formatting each field and recursing into collections. It needs to mention the data objects and delegates now. The Show summary should also say that nested data is expanded down to a limit. The existing comment about the first eight items stays true and only needs to name the constant.

A test should pin three things down. Showing "Comic" after loading the intro scene should contain "time=1.25" and "Here we go.", where today it contains only the type name. An object array that holds itself must come back as finite text containing "[...]". Showing the "Train" object in the game scene must match today's output field for field, which guards the rule that types with their own ToString are left alone.

@@ -5,7 +5,8 @@
  * fields. Begin puts a OneTimeInstantiate of the Logic prefab at the head of every scene, and
  * Train builds the hinge-linked train that Credits and Game share. Status and Show read the live
  * objects back as text for the command loop, with Value formatting each field and recursing into
- * collections.
+ * collections, dictionaries and plain data objects (those that keep the default ToString), and
+ * naming the method behind each delegate.
  */
 using System.Collections;
 using System.Linq;
@@ -39,6 +40,11 @@
 	/// Background columns; the Start piece ends at this x so the tiles line up with the track.
 	/// </summary>
 	public const int SizeX = 56;
+	/// <summary>
+	/// Value shows at most Shown items of a list or dictionary, and expands nested lists,
+	/// dictionaries and data objects down to Depth levels.
+	/// </summary>
+	const int Shown = 8, Depth = 3;
 
 	public static void Register ()
 	{
@@ -508,7 +514,8 @@
 	}
 
 	/// <summary>
-	/// The object's position and each component's public fields with their values.
+	/// The object's position and each component's public fields with their values, nested data
+	/// expanded down to Depth levels.
 	/// </summary>
 	public static string Show (GameObject g)
 	{
@@ -525,18 +532,56 @@
 		return s.ToString ();
 	}
 
-	static string Value (object v)
+	/// <summary>
+	/// v as text. depth counts the containers v sits inside; a list, dictionary or data object at
+	/// Depth or deeper prints as "[...]" or "{...}", so a value that holds itself still ends.
+	/// </summary>
+	static string Value (object v, int depth = 0)
 	{
 		// An engine object is shown by its name, or as "null" when it compares equal to null.
 		if (v is Object o)
 			return o != null ? o.name : "null";
-		if (v is IEnumerable e && !(v is string)) {
+		if (v == null)
+			return "null";
+		// A delegate, such as an onClick listener, is shown by its method name, after its target's
+		// name when the target is an engine object: "BackButton.Back".
+		if (v is System.Delegate d)
+			return (d.Target is Object owner && owner != null ? owner.name + "." : "") + d.Method.Name;
+		if (v is string)
+			return (string) v;
+		if (v is IDictionary map) {
+			if (depth >= Depth)
+				return "{...}";
+			// Each entry is key: value, both formatted through Value, with the same cap as a list.
+			// The IDictionary enumerator yields DictionaryEntry even for a generic Dictionary.
+			StringBuilder s = new StringBuilder ("{");
+			int n = 0;
+			foreach (DictionaryEntry x in map)
+				if (n++ < Shown)
+					s.Append ((n > 1 ? ", " : "") + Value (x.Key, depth + 1) + ": " + Value (x.Value, depth + 1));
+			return s.Append ((n > Shown ? ", ... " + n : "") + "}").ToString ();
+		}
+		if (v is IEnumerable e) {
+			if (depth >= Depth)
+				return "[...]";
 			object[] a = e.Cast<object> ().ToArray ();
-			// Only the first eight items are shown, then the total count: a 32-element array
+			// Only the first Shown items are shown, then the total count: a 32-element array
 			// prints eight values followed by ", ... 32". Each item is formatted through Value
 			// again, so nested arrays are handled too.
-			return "[" + string.Join (", ", a.Take (8).Select (Value)) + (a.Length > 8 ? ", ... " + a.Length : "") + "]";
-		}
-		return v == null ? "null" : v.ToString ();
+			return "[" + string.Join (", ", a.Take (Shown).Select (i => Value (i, depth + 1)))
+				+ (a.Length > Shown ? ", ... " + a.Length : "") + "]";
+		}
+		System.Type type = v.GetType ();
+		System.Type from = type.GetMethod ("ToString", System.Type.EmptyTypes).DeclaringType;
+		FieldInfo[] fields = type.GetFields (BindingFlags.Public | BindingFlags.Instance);
+		// A class or struct that keeps the default ToString would print only its type name, so its
+		// public fields, inherited ones included, are listed instead: an IntroComic.Dialog prints
+		// as {yellow=..., purple=..., time=1.25}. Types with their own ToString print as before.
+		if ((from == typeof (object) || from == typeof (System.ValueType)) && fields.Length > 0) {
+			if (depth >= Depth)
+				return "{...}";
+			return "{" + string.Join (", ", fields.Select (f => f.Name + "=" + Value (f.GetValue (v), depth + 1))) + "}";
+		}
+		return v.ToString ();
 	}
 }
